The search preferences model lets a view read and set four toggles, but it cannot say whether any of them has been altered since the settings were last loaded. A view that wants to offer a save button, or warn before discarding edits, has to keep its own copy of every value and compare them itself. The model should report this as a single bindable yes/no value, with a change notification whenever the answer flips. Putting a toggle back, or loading the settings again, should clear it without passing through a misleading intermediate state. Existing toggle notifications must keep their order.

The model holds four toggles, and each setter does the same thing: if the incoming value differs from the stored one by !=, it stores the value and raises PropertyChanged for that toggle. LoadSettings copies four entries from FinalData through those same setters. Once a setter has run, the previous value is gone, so nothing in the class can tell a value that came from loading apart from one that somebody chose afterwards.

That is the gap. A subscriber hears that EnableSearch changed, but the event is identical whether the cause is a reload or a user edit, and it says nothing about a toggle being put back to where it started. Anyone who wants to know whether there is something to save has to take a copy of all four values at the right moment and redo the comparison on every notification. The model sees both the loading and the setting, so it is the natural owner of that knowledge.

I want one read-only boolean, HasChanges, which is true when at least one toggle differs from what the last load assigned. It needs a baseline, so I keep four more ConfigKeyValuePair fields, one per toggle, filled in by LoadSettings. The setter of HasChanges is private, because the answer should only ever follow from the toggles.

The obvious alternative is to skip the baseline and compare against FinalData whenever somebody asks. That is shorter, but the answer could then flip because FinalData moved, with no setter involved and therefore no notification, and a binding would go stale. A baseline taken at load time changes only inside LoadSettings, so every moment at which the answer can flip through this model's own members is one where I can raise the event.

Another option is a flag that any setter turns on and LoadSettings turns off. It is cheaper still, but wrong in a common case: flipping a toggle and flipping it back would leave the flag on with nothing to save. Comparing all four pairs after each accepted value costs almost nothing and gets this right.

Take a load that assigns pair A to EnableSearch, followed by setting it to a different pair B and then back to A. Today that gives two events, both named EnableSearch, and no hint that the second one returns to the start. With the new code the first step raises EnableSearch and then HasChanges, which now reads true; the second raises EnableSearch and then HasChanges, which reads false again. Setting A while A is stored still raises nothing, since the guard in the setter comes first.

If two toggles are altered, HasChanges is announced only once, on the first of them, because its own setter has the same "only when different" guard as the others. Restoring one of the two leaves it true, silently, and restoring the second turns it false with one event. That is the behaviour a button's enabled state wants.

Reloading needs more care. Suppose nothing has been edited, but FinalData now holds new pairs for both EnableSearch and SearchOnlyUsedLocations. If I filled in the whole baseline first and let each setter compare, then after EnableSearch was assigned, SearchOnlyUsedLocations would still hold its old pair against a new baseline, and HasChanges would go true and then false within one call. So the comparison is held back by an isLoading field until all four assignments are done, and then made once.

I reset that field in a finally block. A PropertyChanged handler can throw in the middle of a load, and without the finally the model would never update HasChanges again until a later load succeeded. In that failing case the comparison after the block is skipped too, so HasChanges keeps its earlier value until the next accepted set or load. I find that acceptable, since the exception still reaches the caller just as it does now.

Inside the load I pair each read with its assignment: FinalData.EnableSearch goes into the baseline field, then from there into the property, and only then do I read the next entry. This keeps the reads and the toggle notifications interleaved as they are today. It also means each entry is read once, so the baseline and the property receive the same value even if the FinalData member were to build a new pair on each access. The final comparison is a real one and not a forced false, so if a handler alters a toggle already loaded, HasChanges reports it.

The comparison uses the same != as the setters, which keeps the two notions of "different" consistent. Its limits carry over as well. If ConfigKeyValuePair compares by reference, an equal pair in another instance counts as a change, and a pair altered in place counts as none. The views probably assign a whole pair when the user picks an option, but that still has to be checked before anything relies on HasChanges to guard unsaved edits.

Callers keep what they have. PreferencesViewModel calls LoadSettings on the model and SearchViewModel constructs it without arguments; both signatures stay. What they can newly notice is an extra PropertyChanged event named HasChanges, always after the toggle event that caused it, or after all toggle events during a load. A subscriber that reacts to every property name alike would run once more. A handler for a toggle's own event still reads the earlier HasChanges at that moment, and the correct value arrives with the event that follows.

Saving is the one thing this does not settle by itself. The value means "differs from the last load", so after a save it stays true until LoadSettings runs again. Whatever performs the save probably has to trigger that reload, and the property's summary states the meaning plainly so that nobody reads it as "differs from disk". The class summary and the comment above the assignments also need to mention the new value, because the latter describes exactly which notifications a repeated load raises.

Tests should pin down that a fresh model reports false, that setting one toggle to a different pair gives the toggle event followed by HasChanges with true, and that restoring the pair gives false. Each of the four toggles deserves its own case, since a missed comparison would otherwise go unnoticed. A reload after an edit should end at false with one HasChanges event after the toggle events, and a reload with two altered FinalData entries and no prior edits should raise no HasChanges event at all.

@@ -5,6 +5,7 @@
     /// <summary>
     /// This exposes the four search toggles taken from FinalData. Each setter raises
     /// PropertyChanged only when the new value differs from the stored one by the != comparison.
+    /// HasChanges tells whether any toggle differs from the value assigned by the last load.
     /// </summary>
     public class SearchModel : NotifyChange
     {
@@ -34,6 +35,36 @@
         /// </summary>
         private ConfigKeyValuePair disableSearchDeleteOption;
 
+        /// <summary>
+        /// The <see cref="EnableSearch"/> value taken by the last load.
+        /// </summary>
+        private ConfigKeyValuePair loadedEnableSearch;
+
+        /// <summary>
+        /// The <see cref="SearchOnlyUsedLocations"/> value taken by the last load.
+        /// </summary>
+        private ConfigKeyValuePair loadedSearchOnlyUsedLocations;
+
+        /// <summary>
+        /// The <see cref="DisableSearchMoveToOption"/> value taken by the last load.
+        /// </summary>
+        private ConfigKeyValuePair loadedDisableSearchMoveToOption;
+
+        /// <summary>
+        /// The <see cref="DisableSearchDeleteOption"/> value taken by the last load.
+        /// </summary>
+        private ConfigKeyValuePair loadedDisableSearchDeleteOption;
+
+        /// <summary>
+        /// Whether any toggle differs from its loaded value.
+        /// </summary>
+        private bool hasChanges;
+
+        /// <summary>
+        /// Whether <see cref="LoadSettings"/> is assigning the toggles.
+        /// </summary>
+        private bool isLoading;
+
         #endregion Fields
 
         #region Constructor
@@ -69,6 +100,7 @@
                 {
                     this.enableSearch = value;
                     this.OnPropertyChanged("EnableSearch");
+                    this.UpdateHasChanges();
                 }
             }
         }
@@ -90,6 +122,7 @@
                 {
                     this.searchOnlyUsedLocations = value;
                     this.OnPropertyChanged("SearchOnlyUsedLocations");
+                    this.UpdateHasChanges();
                 }
             }
         }
@@ -110,6 +143,7 @@
                 {
                     this.disableSearchDeleteOption = value;
                     this.OnPropertyChanged("DisableSearchDeleteOption");
+                    this.UpdateHasChanges();
                 }
             }
         }
@@ -132,6 +166,28 @@
                 {
                     this.disableSearchMoveToOption = value;
                     this.OnPropertyChanged("DisableSearchMoveToOption");
+                    this.UpdateHasChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any toggle differs
+        /// from the value assigned by the last <see cref="LoadSettings"/>.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.hasChanges;
+            }
+
+            private set
+            {
+                if (this.hasChanges != value)
+                {
+                    this.hasChanges = value;
+                    this.OnPropertyChanged("HasChanges");
                 }
             }
         }
@@ -149,12 +205,47 @@
 
             // The FinalData entries are assigned through the property setters. Calling
             // LoadSettings again raises notifications only for entries that differ, in the order
-            // of these assignments.
-            EnableSearch = FinalData.EnableSearch;
-            SearchOnlyUsedLocations = FinalData.SearchOnlyUsedLocations;
-            DisableSearchDeleteOption = FinalData.DisableSearchDeleteOption;
-            DisableSearchMoveToOption = FinalData.DisableSearchMoveToOption;
+            // of these assignments. HasChanges is compared once, after all of them, so it does
+            // not flip back and forth while only some entries are loaded.
+            this.isLoading = true;
+            try
+            {
+                this.loadedEnableSearch = FinalData.EnableSearch;
+                EnableSearch = this.loadedEnableSearch;
+                this.loadedSearchOnlyUsedLocations = FinalData.SearchOnlyUsedLocations;
+                SearchOnlyUsedLocations = this.loadedSearchOnlyUsedLocations;
+                this.loadedDisableSearchDeleteOption = FinalData.DisableSearchDeleteOption;
+                DisableSearchDeleteOption = this.loadedDisableSearchDeleteOption;
+                this.loadedDisableSearchMoveToOption = FinalData.DisableSearchMoveToOption;
+                DisableSearchMoveToOption = this.loadedDisableSearchMoveToOption;
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
+
+            this.UpdateHasChanges();
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Compares the toggles with their loaded values, unless a load is in progress.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            if (this.isLoading)
+            {
+                return;
+            }
+
+            this.HasChanges = this.enableSearch != this.loadedEnableSearch
+                || this.searchOnlyUsedLocations != this.loadedSearchOnlyUsedLocations
+                || this.disableSearchDeleteOption != this.loadedDisableSearchDeleteOption
+                || this.disableSearchMoveToOption != this.loadedDisableSearchMoveToOption;
+        }
+
+        #endregion Private methods
     }
 }
